The patch viewer is awkward to use when a path is typed into its box. Every keystroke disables the box and tries to open the partial text as a patch. Each incomplete path therefore reports an error, and the user has to wait for the box to come back after every character.

The box should stay editable while typing. A path that does not name an existing file should just leave the tree empty, with no error. When several loads overlap, the tree must end up showing the patch for the latest text, never a stale one.

Today `_tbTkPatchObjPath_TextChanged` disables the path box, reads its text and starts a thread that runs `_load`. `_load` clears the tree through `_treeViewPathManager.ClearAll()` and `ClearCommands()`. It then constructs a `TkPatch` from the text and adds the root, the directories, the added files and the removed files. A `finally` block re-enables the box through `Dispatch`. Any exception goes to `ErrorHandler.HandleException`.

Turning the box off is the only thing that stops two loads from running at once. That prevents the tree from being filled by two threads, but it also means the user cannot type. Worse, TextChanged fires for every character. Typing `C:\p` on the way to `C:\patch.thor` clears the tree and tries `new TkPatch("C:\p")`, which almost certainly throws because no such file exists. The handler then reports an error. A user who types a path meets an error for nearly every keystroke and a box that keeps greying out.

The constructor already guards its own case. It only assigns the text when `File.Exists(file)` holds, and callers pass the path from the patch selection window. The text-changed path has no such guard. So the fix belongs in the load itself. Text that names no existing file should simply empty the tree. Only an existing file that fails to parse still deserves an error report.

Once the box stays enabled, loads can overlap. I must then make sure that only the load for the newest text reaches the tree. I want a version counter. The handler bumps it with `Interlocked.Increment` and passes the new number to the thread together with the text. A load whose number no longer matches the counter has been superseded and must leave the tree alone. I read the counter through `Thread.VolatileRead`, because the worker threads read it while the UI thread writes it.

Checking the version is not enough on its own. Two loads could both pass the check and then interleave their `AddPath` calls. So the part that touches the tree runs under a lock. I split the work. Reading the patch and building the list of `TkPath` nodes happens outside the lock, and it is the slow part. Clearing the tree and adding the nodes happens inside the lock, after the version check. Inside the loop I check the version again before each node. A newer load that is already waiting on the lock can then take over without the older one finishing a tree that will be thrown away.

One alternative the code itself suggests is to keep disabling the box and only skip missing files. That removes the error flood but keeps the box flickering off on every keystroke of a long path. Another is to cancel the old thread outright. Aborting threads is unsafe, and the version check gives the same result cleanly.

The node-building part stays in `_load`. It keeps the same order and the same rules as today: the "RO Folder" root with an empty relative path, then the distinct sorted directories, then non-removed entries with '?' turned into backslashes, then removed entries with "_x" appended. The only difference is that each `TkPath` now goes into a `List<TkPath>` instead of straight into the tree. A new `_show(version, nodes)` then applies the list. When the file does not exist, `_load` calls `_show(version, null)`, which clears the tree and adds nothing. That is the same empty tree the old code left behind after its `ClearAll`, just without the error.

Error handling needs care, because an exception escaping a worker thread would take the process down. `_show` catches everything itself, reports it, and returns whether it actually applied the result. In `_load`'s catch, for a file that exists but will not parse, I call `_show(version, null)` and report the exception only if that returned true. The stale tree of the previous patch is thus cleared, and errors from loads that were already superseded stay quiet. The report happens outside the lock, so a modal error dialog cannot hold up a newer load.

The `Dispatch` call that re-enabled the box goes away, since the box is never disabled. The header comment and the summary of `_load` describe the disabling and the clearing order, so both must be rewritten. The constructor is unchanged. Assigning an existing file's path still triggers TextChanged, which still loads it, so opening the viewer from the selection window shows the same tree as before.

For two examples: typing `C:\p` today gives a disabled box, a cleared tree and an error report. Under the new code it gives an empty tree, no report and a box that stays enabled. Finishing the path to an existing `C:\patch.thor` with an entry `data\a.txt` and a removed entry `data\b.txt` gives the same nodes as today in both cases: "", "data", "data\a.txt", "data\b.txt_x".

A test should pin down several things. A missing path yields an empty tree and no error report. A valid patch yields the same node sequence as before. A corrupt existing file clears the tree and reports once. Two rapid changes leave the tree showing the second path's patch, even when the first path's patch is larger and slower to read.

@@ -1,9 +1,9 @@
 /*
- * Shows the contents of a patch file as an expandable tree. Each change to the path box disables
- * the box and rebuilds the tree on a new thread. The rebuild adds a root node, then every
- * directory in the patch, then the files it adds, then the files it removes, shown with an "_x"
- * suffix. The box is re-enabled through its dispatcher when the rebuild ends, whether it worked or
- * failed.
+ * Shows the contents of a patch file as an expandable tree. The path box stays editable; each
+ * change to it starts a rebuild on a new thread. The rebuild reads the patch and lists a root node,
+ * then every directory in the patch, then the files it adds, then the files it removes, shown with
+ * an "_x" suffix. Only the rebuild for the latest text may fill the tree, and a path that names no
+ * existing file just empties it without reporting an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 	public partial class PatchViewer {
 		private TreeViewPathManager _treeViewPathManager;
 
+		// Serializes access to the tree between overlapping loads.
+		private readonly object _loadLock = new object();
+
+		// Bumped on every text change; a load only touches the tree while its number is current.
+		private int _loadVersion;
+
 		public PatchViewer(String file = null) : base("Patch viewer", "internalapp.png", SizeToContent.Manual, ResizeMode.CanResize) {
 			InitializeComponent();
 
@@ -43,18 +49,22 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread. The tree is cleared first, so each load replaces the previous
-		/// contents rather than adding to them.
+		/// Runs on a worker thread. The patch is read without touching the tree; the nodes then
+		/// replace the tree contents only if no newer text was entered meanwhile. A path that does
+		/// not name an existing file empties the tree without reporting an error.
 		/// </summary>
-		private void _load(String fileName) {
+		private void _load(String fileName, int version) {
 			try {
-				_treeViewPathManager.ClearAll();
-				_treeViewPathManager.ClearCommands();
+				if (!File.Exists(fileName)) {
+					_show(version, null);
+					return;
+				}
 
 				TkPatch patch = new TkPatch(fileName);
 				List<TkPatchEntry> entries = patch.Table.ToList();
+				List<TkPath> nodes = new List<TkPath>();
 
-				_treeViewPathManager.AddPath(new TkPath {FilePath = "RO Folder", RelativePath = ""});
+				nodes.Add(new TkPath {FilePath = "RO Folder", RelativePath = ""});
 
 				// Each entry's parent directory is added once, in sorted order, e.g.
 				// "data\\texture\\a.bmp" gives "data\\texture".
@@ -62,41 +72,76 @@
 					OrderBy(p => p).ToList();
 
 				foreach (String str in paths) {
-					_treeViewPathManager.AddPath(new TkPath {FilePath = "RO Folder", RelativePath = str});
+					nodes.Add(new TkPath {FilePath = "RO Folder", RelativePath = str});
 				}
 
 				foreach (String str in entries.Where(p => !p.Flags.HasFlags(EntryType.RemoveFile)).Select(
 					p => p.TkPath.GetFullPath()).OrderBy(p => p).Where(p => !String.IsNullOrEmpty(p))) {
 					// Every '?' in the entry path becomes a backslash before the path is added;
 					// empty paths are skipped.
-					_treeViewPathManager.AddPath(new TkPath {FilePath = "RO Folder", RelativePath = str.Replace("?", "\\")});
+					nodes.Add(new TkPath {FilePath = "RO Folder", RelativePath = str.Replace("?", "\\")});
 				}
 
 				foreach (String str in entries.Where(p => p.Flags.HasFlags(EntryType.RemoveFile)).Select(
 					p => p.TkPath.GetFullPath()).OrderBy(p => p).Where(p => !String.IsNullOrEmpty(p))) {
 					// Removed files are shown under their own path with "_x" appended, e.g.
 					// "data\\a.txt" becomes "data\\a.txt_x".
-					_treeViewPathManager.AddPath(new TkPath {FilePath = "RO Folder", RelativePath = str.Replace("?", "\\") + "_x"});
+					nodes.Add(new TkPath {FilePath = "RO Folder", RelativePath = str.Replace("?", "\\") + "_x"});
 				}
 
-				_treeViewPathManager.ExpandAll();
+				_show(version, nodes);
+			}
+			catch (Exception e) {
+				// The previous patch is cleared away, and errors of superseded loads stay silent.
+				if (_show(version, null))
+					ErrorHandler.HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tree contents with the given nodes (or just clears it when there are none),
+		/// unless a newer load has started. Returns whether the tree was updated. Never throws.
+		/// </summary>
+		private bool _show(int version, List<TkPath> nodes) {
+			try {
+				lock (_loadLock) {
+					if (!_isLatest(version))
+						return false;
+
+					_treeViewPathManager.ClearAll();
+					_treeViewPathManager.ClearCommands();
+
+					if (nodes == null)
+						return true;
+
+					foreach (TkPath node in nodes) {
+						// A newer load may be waiting for the lock; stop filling a tree it will replace.
+						if (!_isLatest(version))
+							return false;
+
+						_treeViewPathManager.AddPath(node);
+					}
+
+					_treeViewPathManager.ExpandAll();
+					return true;
+				}
 			}
 			catch (Exception e) {
 				ErrorHandler.HandleException(e);
-			}
-			finally {
-				// Dispatch is needed because this runs on the worker thread and the text box
-				// belongs to the UI thread.
-				_tbTkPatchObjPath.Dispatch(p => p.IsEnabled = true);
+				return false;
 			}
 		}
 
+		private bool _isLatest(int version) {
+			return version == Thread.VolatileRead(ref _loadVersion);
+		}
+
 		private void _tbTkPatchObjPath_TextChanged(Object sender, EventArgs e) {
-			// The box stays disabled until the load finishes, and the text is read here on the UI
-			// thread before the worker thread starts.
-			_tbTkPatchObjPath.IsEnabled = false;
+			// The box stays editable; the text is read here on the UI thread before the worker
+			// thread starts, and the new version supersedes every load still running.
 			String text = _tbTkPatchObjPath.Text;
-			new Thread(() => _load(text)).Start();
+			int version = Interlocked.Increment(ref _loadVersion);
+			new Thread(() => _load(text, version)).Start();
 		}
 	}
 }
